Auxiliary tool windows are placed wrongly unless the CAD window sits at the top of the screen. Vertical limits ignore its position, so a tool window can stick out above it or get pushed up needlessly; a maximized CAD window is judged by its restored position, which can also pick the wrong side. Host tools or tool windows sized by their content get no usable position. Placement should follow where the windows really are and how large they really are. Out-of-range windows should end up inside the CAD window, or show their upper edge when too tall to fit.

The vertical clamp mixes two kinds of numbers. The suggested top is a screen coordinate, because it starts from tool.Top, but it is compared with 0 and with mainWindow.ActualHeight. Those are the edges of the CAD window only when that window starts at 0. As soon as it is moved down, or lives on a monitor above the primary one where coordinates are negative, both limits describe an area the CAD window does not cover. The fallback for the upper side already uses mainWindow.Top, so the intent is clearly the window's own bounds.

Take a CAD window with Top 200 and ActualHeight 800, so it really spans 200 to 1000. A host tool has Top 500 and ActualHeight 450, the element's Y is 300, and the tool window is 200 high. The suggestion is 500 + 300 - 100 = 700, which ends at 900 and fits. Today 900 is greater than 800, so the code tries 950 - 200 = 750, finds 950 still too large, and settles on 600. With a lower limit of 1000 the value stays 700, centred on the element's top edge as intended.

The upper side fails in the other direction. With the same CAD window, a tool at Top 210 and an element at Y 50 suggest 160. That is not below 0 and ends at 360, so it is accepted and the window sticks out 40 units above the CAD window. Compared with the real upper limit of 200, it is out of range, the tool's top edge is tried, and 210 is the result.

There is a second flaw in the same logic: after aligning with an edge of the tool, only the bound that triggered the branch is checked again. Suppose the CAD window spans 0 to 600, the tool has Top 300 and ActualHeight 100, and a 550-high window is suggested at 75. It ends at 625, so bottom alignment gives 300 + 100 - 550 = -150. That ends at 400, passes the repeated bottom check, and the window is left sticking out 150 units above the screen edge. The upper branch has the mirrored gap, where aligning with tool.Top can run past the bottom.

I keep the preference for the tool's edges, since that is what makes the result look deliberate, and then apply both bounds unconditionally with Math.Min and Math.Max. A value that is already in range passes through both unchanged. In the example above, -150 becomes 0. The order matters for a window taller than the CAD window: no position satisfies both limits, so the top bound goes last and the upper edge stays reachable. Math is the only reason for the System import.

Simply adding mainWindow.Top to the limits is tempting but would create a new error. In WPF, Left and Top keep the restored position while a window is maximized, whereas ActualHeight and ActualWidth follow the maximized size. A restored Top of 200 combined with a maximized height would put the lower limit 200 units too low. So the bounds need one place that knows the window state, and both directions should take them from there.

For a maximized window I read the position through PointToScreen and convert it with TransformFromDevice, because PointToScreen returns device pixels while Left and Top use device-independent units. I prefer that over SystemParameters.WorkArea, which only describes the primary monitor. PointToScreen throws when the window has no presentation source, so in that case the helper falls back to Left and Top. In the normal state those two are used directly, so a CAD window at 0 keeps the limits it has today.

One inexactness remains. PointToScreen gives the corner of the client area, and the actual size includes a standard title bar, so with such a title bar the lower limit of a maximized window can lie too low by about the height of that bar. That is small next to using the restored position, but it is worth a look on a real maximized window.

The horizontal method has the same maximized problem in its choice of side. With a restored Left of 100 and an ActualWidth of 1920, the computed centre is 1060. If the window is really maximized at 1920, its centre is 2880. A tool centred at 2400 is therefore treated as being right of the middle and gets its window on the left, away from the centre. Using the real bounds puts it on the right, which matches the comment there.

Two size reads also need care. Height and Width are NaN when a window sizes itself to its content. A NaN suggestion fails every comparison, slips through the clamp and is assigned to Top; tool.Width does the same to Left. For the host I switch to ActualWidth, which the method already uses for the tool's centre: Left 500 and a rendered width of 320 give 824. For the auxiliary window I keep an explicit Height and use ActualHeight only when it is NaN, because callers may position it before layout, when ActualHeight is still 0.

Tests should pin the 700, 210 and 0 results above, a CAD window at a negative Top, a window too tall to fit, and content-sized windows in both directions. The maximized case needs a shown window, preferably on a second monitor and with display scaling other than 100 percent. A CAD window at 0 with a suggestion inside it should keep its value exactly. No public signature changes, so callers only notice the different positions.

@@ -1,3 +1,4 @@
+using System;
 using DentalHelperLib;
 using System.Windows;
 using DentalProcessorControls.Ortho;
@@ -38,43 +39,43 @@
             // Offset of the element's top-left corner inside the tool. TransformToAncestor throws
             // if uiElement is not a descendant of tool.
             var uiElementLocation = uiElement.TransformToAncestor(tool).Transform(new Point(0, 0));
+            // Height is NaN for a window that sizes itself to its content.
+            double toolWindowHeight = double.IsNaN(toolWindow.Height)
+                ? toolWindow.ActualHeight
+                : toolWindow.Height;
             // Centers the window on the element's top edge, not its middle, e.g. tool Top 50,
             // element Y 120 and Height 300 give 50 + 120 - 150 = 20.
-            double suggestionTop = tool.Top + uiElementLocation.Y - 0.5 * toolWindow.Height;
+            double suggestionTop = tool.Top + uiElementLocation.Y - 0.5 * toolWindowHeight;
             ClampToolWindowPositionIntoScreenVertically(cadWindow, tool, toolWindow, ref suggestionTop);
 
             toolWindow.Top = suggestionTop;
         }
 
         /// <summary>
-        /// Changes the value only when it is out of range. It first tries aligning with the tool's
-        /// top or bottom edge, then falls back to the main window's bounds.
+        /// Changes the value only when the tool window would leave the area covered by the main
+        /// window. It first tries aligning with the tool's top or bottom edge, then moves the
+        /// result inside the main window's bounds.
         /// </summary>
         private static void ClampToolWindowPositionIntoScreenVertically(
             DentalCADWindow mainWindow, Window tool, DentalToolWindow toolWindow, ref double suggestedTopPosition)
         {
-            if (suggestedTopPosition < 0)
+            Rect mainBounds = GetBoundsOnScreen(mainWindow);
+
+            if (suggestedTopPosition < mainBounds.Top)
             {
                 suggestedTopPosition = tool.Top;
-
-                // if still outside bounds, fall back to the main window bounds
-                if (suggestedTopPosition < 0)
-                {
-                    suggestedTopPosition = mainWindow.Top;
-                }
             }
-            else if (suggestedTopPosition + toolWindow.ActualHeight > mainWindow.ActualHeight)
+            else if (suggestedTopPosition + toolWindow.ActualHeight > mainBounds.Bottom)
             {
                 // Aligns the bottom edges, e.g. tool Top 300, height 400 and window height 250
                 // give 450.
                 suggestedTopPosition = tool.Top + tool.ActualHeight - toolWindow.ActualHeight;
+            }
 
-                // if still outside bounds, fall back to the main window bounds
-                if (suggestedTopPosition + toolWindow.ActualHeight > mainWindow.ActualHeight)
-                {
-                    suggestedTopPosition = mainWindow.ActualHeight - toolWindow.ActualHeight;
-                }
-            }
+            // Either alignment can still cross a bound, even the opposite one. The top bound is
+            // applied last, so a window taller than the main window keeps its upper edge in view.
+            suggestedTopPosition = Math.Min(suggestedTopPosition, mainBounds.Bottom - toolWindow.ActualHeight);
+            suggestedTopPosition = Math.Max(suggestedTopPosition, mainBounds.Top);
         }
 
         /// <summary>
@@ -87,7 +88,8 @@
             DentalCADWindow cadWindow, Window tool, DentalToolWindow toolWindow)
         {
             double xOfToolCenter = tool.Left + tool.ActualWidth * 0.5;
-            double xOfAppCenter = cadWindow.Left + cadWindow.ActualWidth * 0.5;
+            Rect cadBounds = GetBoundsOnScreen(cadWindow);
+            double xOfAppCenter = cadBounds.Left + cadBounds.Width * 0.5;
 
             // A tool right of the app center gets the window on its left, keeping it toward the
             // middle. Both sides leave a 4-unit gap.
@@ -97,8 +99,29 @@
             }
             else
             {
-                toolWindow.Left = tool.Left + tool.Width + 4;
+                toolWindow.Left = tool.Left + tool.ActualWidth + 4;
             }
+        }
+
+        /// <summary>
+        /// Gets the area the CAD window covers, in the same units as Left and Top.
+        /// </summary>
+        private static Rect GetBoundsOnScreen(DentalCADWindow cadWindow)
+        {
+            var origin = new Point(cadWindow.Left, cadWindow.Top);
+
+            // Left and Top keep the restored position while the window is maximized, so the real
+            // position is read from the screen and converted from device pixels.
+            if (cadWindow.WindowState == WindowState.Maximized)
+            {
+                var target = PresentationSource.FromVisual(cadWindow)?.CompositionTarget;
+                if (target != null)
+                {
+                    origin = target.TransformFromDevice.Transform(cadWindow.PointToScreen(new Point(0, 0)));
+                }
+            }
+
+            return new Rect(origin.X, origin.Y, cadWindow.ActualWidth, cadWindow.ActualHeight);
         }
     }
 }
